A schema or config change often consists of several operations, but each operation object can only render its own single entry. Two operations of the same kind, such as two added fields, yield the same key, so they cannot sit side by side in one JSON object, and callers are left to send them one by one or merge them by hand.

Let callers gather operations in order and get back as few request bodies as possible without changing the order in which operations run. Anything rendered on its own today must come out exactly as before.

Each operation object here answers one question: what is my key, and what is my value. GetJson returns a single JProperty and stops there. That suits a caller with one thing to do, and the config code I know of works that way, creating a SetPropertyType, filling in Name and Value, and taking its GetJson result as the request. Nothing in these classes helps a caller with five things to do.

The obstacle is the key. Two AddFieldObject instances both render a property named add-field, and a Newtonsoft JObject refuses a second property with a name it already holds. So a caller cannot simply put the results together. It has to know that Solr accepts a list under one operation name, take the values out and build that list. That knowledge belongs with the operation objects.

There is already a natural home for it. SolrOperationInfo is a class with an empty constructor and nothing else, and its name fits a holder of operations. I keep its parameterless constructor and its accessibility, and give it an Add method and a GetRequests method. A caller that merely constructs it today still can.

To hold mixed operations I need a type on which GetJson can surely be called. The abstract bases and the two delete classes each implement IOpObject directly and each carry an identical GetKeyNames. Typing the collection as IOpObject would rest on the exact shape of that interface, which would still have to be checked. A common abstract class, BaseOpObject, settles it: it implements IOpObject, holds the one GetKeyNames, and declares GetName and GetJson. The duplicated copies then go.

The dictionary-backed objects repeat one more thing, the map and the GetJson that serializes it. I put those in BaseParameterObject, between BaseOpObject and the field, delete and copy-field classes. The field class used a string-to-string dictionary and the others string-to-object; with string values both serialize to the same JSON strings, so the wider type serves everyone. BaseFieldObject still overrides GetJson, because it must fill in its defaults before the map is written, and then defers to the base.

Order is the part that needs real thought. The simple approach groups everything by operation name and emits one body. That is wrong as soon as operations depend on each other. Suppose a caller adds title, deletes title, then adds title again with another type. Grouping by name gives a list of two adds followed by one delete: the second add collides with the first, and the delete then removes the field the caller wanted to end up with.

So an operation joins an existing entry only when that entry is the last one in the current body. If its name is not in the body yet, it becomes a new entry at the end. If its name is there but something else came after it, a new body begins. For add, delete, add of title this yields two bodies, the first holding the add and the delete, the second holding the final add. Reading the bodies front to back gives exactly the order of the Add calls, and starting a new body only when forced keeps their number as low as that rule permits.

The cost is that GetRequests returns a list rather than one JObject. I considered throwing on an order that does not fit in one body, but then the caller must solve the problem I am trying to take away. The caller does have to send the bodies in sequence and stop at the first failure, since a later body may rely on an earlier one. A failure in the second body also leaves the first one applied, which the summary on the class should make clear enough by saying how the bodies are to be sent.

How two values combine depends on the kind of operation, so I leave that to the operation through a virtual AppendTo. The default turns the existing value into an array and adds the next value to it. For field, copy-field and component operations that gives a list of objects, and for UnSetPropertyType, whose value is a bare string, it gives a list of names. SetPropertyType overrides it, because its value is already a map from property name to value, and several settings fit in one such map. I make the method internal, since only the collector has any business calling it.

Concretely, take two adds: title of type string, and price of type pfloat. Today the two GetJson calls give two separate properties, both named add-field, the first with the value {name:title, type:string, stored:False, docValues:False, indexed:False}. Passing both to one JObject throws an ArgumentException. Under the new code GetRequests returns one body whose add-field is an array of two such objects, title first and price second, each with its own defaults filled in.

For properties, setting a to 1 and then b to 2 gives two properties today, {"a":"1"} and {"b":"2"}, under the same operation name. The new code gives one entry with {"a":"1","b":"2"}. If a is set twice in a row, the later value replaces the earlier one in that map, which is the state running the two in sequence would leave behind. The values stay strings, as they are now.

Ownership of the JSON tokens deserves care because BaseComponentType hands out the very JObject it was constructed with. If the collector placed that object in a body and later appended to it, the caller's data could change. I therefore clone a value when it first enters a body. After that, Newtonsoft clones any token that already has a parent when it is added elsewhere, and every value taken from a GetJson result has its JProperty as parent, so the appended values are copies as well. GetRequests can be called twice and builds fresh bodies each time.

GetJson is called when the requests are built and not when the operation is added. Setters used after Add still count, which matches how these objects already behave, since they serialize whatever they hold at that moment. An empty collection gives an empty list, so there is no empty body that a caller might send by mistake. A null operation is refused in Add, where the mistake is made, rather than failing later in the middle of rendering.

Tests should first pin down the single case: for every concrete class, GetName, GetJson and GetKeyNames return what they return now, including the empty key list for UnSetPropertyType. Then come the combinations: two adds in one array in order, two set properties in one object, two unset properties in a list of strings, and different operations as separate entries in call order. The add, delete, add sequence must give two bodies. Finally, a component's JObject should be unchanged after two components of the same kind have been gathered.

@@ -2,10 +2,11 @@
  * Models the operations of a Solr schema or config JSON request: each object renders one JProperty
  * whose key is an operation name and whose value holds the operation's parameters. Each concrete
  * class gets its key from the OpTypeInfo attribute on an OpType member. Field, dynamic-field and
- * copy-field objects collect parameters through write-only setters into a private dictionary that
- * GetJson serializes. Component objects pass along a JObject given to their constructor, and
- * property objects build their value from Name and Value. GetKeyNames lists the keys inside that
- * value by calling GetJson.
+ * copy-field objects collect parameters through write-only setters into the dictionary of their
+ * BaseParameterObject base, which GetJson serializes. Component objects pass along a JObject given
+ * to their constructor, and property objects build their value from Name and Value. GetKeyNames
+ * lists the keys inside that value by calling GetJson. SolrOperationInfo gathers several
+ * operations into as few request bodies as their order allows.
  */
 using CVInfoRetrievalService.DataContract;
 using DM2WebLib;
@@ -17,10 +18,109 @@
 
 namespace SolrIRPlugin.SolrSharpBase.Configuration
 {
+    /// <summary>
+    /// Gathers operations in the order they have to run and renders them as request bodies. The
+    /// bodies must be sent one after the other in the order returned, stopping at the first one
+    /// that fails, since a later body may depend on an earlier one.
+    /// </summary>
     class SolrOperationInfo
     {
+        private List<BaseOpObject> operations = new List<BaseOpObject>();
+
         public SolrOperationInfo()
         {
+        }
+
+        /// <summary>
+        /// Puts the operation after all those added before. It is rendered only by GetRequests, so
+        /// parameters set on it in the meantime still count.
+        /// </summary>
+        public SolrOperationInfo Add(BaseOpObject operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            operations.Add(operation);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the request bodies, or an empty list if no operation was added. Neighbouring
+        /// operations of the same name share one entry. An operation whose name is already in the
+        /// body, but not as its last entry, starts a new body, because joining the earlier entry
+        /// would run it ahead of the operations in between. Example: add title, delete title, add
+        /// title gives two bodies, the first with the add and the delete, the second with the last
+        /// add.
+        /// </summary>
+        public List<JObject> GetRequests()
+        {
+            List<JObject> requests = new List<JObject>();
+            JObject current = null;
+            foreach (BaseOpObject operation in operations)
+            {
+                JProperty json = operation.GetJson();
+                JProperty last = current == null ? null : current.Properties().LastOrDefault();
+                if (last != null && last.Name == json.Name)
+                {
+                    operation.AppendTo(last, json.Value);
+                    continue;
+                }
+
+                if (current == null || current.Property(json.Name) != null)
+                {
+                    current = new JObject();
+                    requests.Add(current);
+                }
+                // A component hands out the JObject it was constructed with, so the body takes a
+                // copy that later operations can be appended to.
+                current.Add(json.Name, json.Value.DeepClone());
+            }
+            return requests;
+        }
+    }
+
+    /// <summary>
+    /// Common base of all operations: one JProperty named by GetName, plus the rule for sharing
+    /// that property with further operations of the same name.
+    /// </summary>
+    public abstract class BaseOpObject : IOpObject
+    {
+        /// <summary>The sub key names of the json entry GetJson builds.</summary>
+        public List<String> GetKeyNames() { return (GetJson().Value as JObject)?.Properties().Select(p => p.Name).ToList() ?? new List<String>(); }
+        public abstract string GetName();
+        public abstract JProperty GetJson();
+
+        /// <summary>
+        /// Adds this operation's value to an entry that already holds the value of one or more
+        /// operations of the same name. By default the entry becomes a JSON array with one element
+        /// per operation, in order.
+        /// </summary>
+        internal virtual void AppendTo(JProperty entry, JToken value)
+        {
+            // No operation renders an array as its own value, so an array here is always the
+            // list started by an earlier call.
+            JArray values = entry.Value as JArray;
+            if (values == null)
+            {
+                values = new JArray();
+                values.Add(entry.Value);
+                entry.Value = values;
+            }
+            values.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Base of the operations whose value is a plain set of named parameters. Subclasses fill map
+    /// through their setters, and GetJson serializes it as it stands.
+    /// </summary>
+    public abstract class BaseParameterObject : BaseOpObject
+    {
+        protected Dictionary<string, object> map = new Dictionary<string, object>();
+
+        public override JProperty GetJson()
+        {
+            return new JProperty(GetName(), JToken.FromObject(map));
         }
     }
 
@@ -57,10 +157,8 @@
     /// supplies only GetName. Setters overwrite, so the last value set for an option wins. Values
     /// can be read back only through GetJson or GetKeyNames.
     /// </summary>
-    public abstract class BaseFieldObject : IOpObject
-    {
-        /// <summary>The sub key names of the json entry GetJson builds.</summary>
-        public List<String> GetKeyNames() { return (GetJson().Value as JObject)?.Properties().Select(p => p.Name).ToList() ?? new List<String>(); }
+    public abstract class BaseFieldObject : BaseParameterObject
+    {
         public enum Option
         {
             name, //mandatory
@@ -91,7 +189,6 @@
             defaultValues.Add(new KeyValuePair<string, string>(option.ToString(), false.ToString()));
             defaultParams = defaultValues;
         }
-        public abstract string GetName();
         public string Name
         {
             set { this.map[Option.name.ToString()] = value; }
@@ -142,7 +239,7 @@
         /// value becomes {name:title, type:string, stored:False, docValues:False, indexed:False},
         /// keyed by GetName().
         /// </summary>
-        public JProperty GetJson()
+        public override JProperty GetJson()
         {
             defaultParams.ForEach(i =>
             {
@@ -150,10 +247,8 @@
                     map[i.Key] = i.Value;
             });
 
-            return new JProperty(GetName(), JToken.FromObject(map));
-        }
-
-        private Dictionary<string, string> map = new Dictionary<string, string>();
+            return base.GetJson();
+        }
     }
     public class AddFieldObject : BaseFieldObject
     {        
@@ -175,10 +270,8 @@
     /// Takes only a name and adds no defaults, so its JSON value is {name: ...}, or an empty object
     /// if Name was never set.
     /// </summary>
-    public class DeleteFieldObject : IOpObject
-    {
-        /// <summary>The sub key names of the json entry GetJson builds.</summary>
-        public List<String> GetKeyNames() { return (GetJson().Value as JObject)?.Properties().Select(p => p.Name).ToList() ?? new List<String>(); }
+    public class DeleteFieldObject : BaseParameterObject
+    {
         public enum Option
         {
             name
@@ -188,17 +281,11 @@
             set { this.map[Option.name.ToString()] = value; }
         }
 
-        public string GetName()
+        public override string GetName()
         {
             OpTypeInfo opTypeInfo = OpType.DELETE_FIELD.GetCustomAttributes<OpTypeInfo>();
             return opTypeInfo.OperationName;
         }
-
-        public JProperty GetJson()
-        {
-            return new JProperty(GetName(), JToken.FromObject(map));
-        }
-        private Dictionary<string, object> map = new Dictionary<string, object>();
     }
     #endregion
     #region Dynamic Fields
@@ -218,10 +305,8 @@
             return opTypeInfo.OperationName;
         }
     }
-    public class DeleteDynamicFieldObject : IOpObject
-    {
-        /// <summary>The sub key names of the json entry GetJson builds.</summary>
-        public List<String> GetKeyNames() { return (GetJson().Value as JObject)?.Properties().Select(p => p.Name).ToList() ?? new List<String>(); }
+    public class DeleteDynamicFieldObject : BaseParameterObject
+    {
         public enum Option
         {
             name
@@ -231,18 +316,11 @@
             set { this.map[Option.name.ToString()] = value; }
         }
 
-        public string GetName()
+        public override string GetName()
         {
             OpTypeInfo opTypeInfo = OpType.DELETE_DYNAMIC_FIELD.GetCustomAttributes<OpTypeInfo>();
             return opTypeInfo.OperationName;
         }
-
-        public JProperty GetJson()
-        {
-            return new JProperty(GetName(), JToken.FromObject(map));
-        }
-        private Dictionary<string, object> map = new Dictionary<string, object>();
-
     }
     #endregion
     #region CopyField
@@ -250,15 +328,12 @@
     /// Both destination setters write the dest key, so whichever runs last decides whether dest
     /// serializes as one string or as a JSON array.
     /// </summary>
-    public abstract class CopyFieldType : IOpObject
+    public abstract class CopyFieldType : BaseParameterObject
     {       
-        /// <summary>The sub key names of the json entry GetJson builds.</summary>
-        public List<String> GetKeyNames() { return (GetJson().Value as JObject)?.Properties().Select(p => p.Name).ToList() ?? new List<String>(); }
         public enum Option
         {
             source, dest, maxChars
         }
-        public abstract string GetName();
         public string Source
         {
             set { this.map[Option.source.ToString()] = value; }
@@ -271,12 +346,6 @@
         {
             set { this.map[Option.dest.ToString()] = value; }
         }
-
-        public JProperty GetJson()
-        {
-            return new JProperty(GetName(), JToken.FromObject(map));
-        }
-        private Dictionary<string, object> map = new Dictionary<string, object>();
     }
     public class AddCopyFieldType : CopyFieldType
     {
@@ -300,10 +369,8 @@
     /// Sends the JObject given to the constructor as the operation value. currentComponentName only
     /// feeds the name formatting in subclasses.
     /// </summary>
-    public abstract class BaseComponentType : IOpObject
-    {
-        /// <summary>The sub key names of the json entry GetJson builds.</summary>
-        public List<String> GetKeyNames() { return (GetJson().Value as JObject)?.Properties().Select(p => p.Name).ToList() ?? new List<String>(); }
+    public abstract class BaseComponentType : BaseOpObject
+    {
         public enum Option
         {
             name
@@ -311,15 +378,13 @@
         protected ConfigComponentName currentComponentName;
         protected JObject componentRequest;
 
-        public abstract string GetName();
-
         public BaseComponentType(ConfigComponentName currentComponentName, JObject inputValue)
         {
             this.currentComponentName = currentComponentName;            
             this.componentRequest = inputValue;
         }
        
-        public JProperty GetJson()
+        public override JProperty GetJson()
         {
             return new JProperty(GetName(), componentRequest);
         }
@@ -351,10 +416,8 @@
     }
     #endregion
     #region Properties
-    public abstract class BasePropertyType : IOpObject
-    {
-        /// <summary>The sub key names of the json entry GetJson builds.</summary>
-        public List<String> GetKeyNames() { return (GetJson().Value as JObject)?.Properties().Select(p => p.Name).ToList() ?? new List<String>(); }
+    public abstract class BasePropertyType : BaseOpObject
+    {
         /// <summary>
         /// PropertyType decides which OpType member GetName reads: ConfigPropertyType.Default picks
         /// the default-property operation, and every other value picks the user-property one.
@@ -366,8 +429,6 @@
         public string Name { set; get; }
         public string Value { set; get; }
         protected ConfigPropertyType PropertyType { set; get; }
-        public abstract string GetName();
-        public abstract JProperty GetJson();        
     }
     public class SetPropertyType : BasePropertyType
     {        
@@ -378,6 +439,18 @@
         {
             OpTypeInfo opTypeInfo = PropertyType == ConfigPropertyType.Default ? OpType.SET_DEFAULT_PROPERTY.GetCustomAttributes<OpTypeInfo>() : OpType.SET_USER_PROPERTY.GetCustomAttributes<OpTypeInfo>();
             return opTypeInfo.OperationName;
+        }
+        /// <summary>
+        /// Several settings fit in one object, so they are merged instead of listed; e.g. a=1
+        /// followed by b=2 gives {"a":"1","b":"2"}. A property set twice keeps the later value.
+        /// </summary>
+        internal override void AppendTo(JProperty entry, JToken value)
+        {
+            JObject settings = (JObject)entry.Value;
+            foreach (JProperty setting in ((JObject)value).Properties())
+            {
+                settings[setting.Name] = setting.Value;
+            }
         }
         /// <summary>
         /// The value is a one-entry object mapping Name to Value; e.g. Name="a", Value="1" gives
